The shop always opens scrolled to the left end of its bundle list. Code that opens the shop for a particular offer, such as a "get more gems" prompt pointing at one bundle, cannot bring that bundle into view, so the player has to scroll to find it. Callers should be able to name a bundle before the shop starts and have the list scroll to it on opening. When no bundle is named, or the name is unknown, the shop should still open at the left end.

Right now `Start` sets `shopOpen`, tweens `m_scrollRect.horizontalNormalizedPosition` to a fixed `0f` over 0.7 seconds, and then pairs the `ShopButton` children with `m_bundlePicPair` entries in list order, up to `Mathf.Min(buttons.Length, m_bundlePicPair.Count)`. The scroll target is hard-coded. Nothing on the popup tells it which bundle matters to whoever opened it, so every opening lands on the first bundles.

I want to add a public `focusBundle` property, null by default. `Start` turns it into a normalized scroll position. The only mapping from bundle to place in the list is the index pairing `Start` already relies on: pair `i` drives button `i`. So I search the first `count` pairs for the focused id. With buttons spread evenly across the content, button `i` of `buttons.Length` sits at about `i / (buttons.Length - 1)` along the horizontal axis. That is the value I tween to. This is an approximation. Normalized position 1 puts the last button at the right edge, so middle buttons end up roughly in view rather than exactly centred, and that is enough here. The alternative is to measure the button RectTransform against the content and viewport. It is more exact, but it depends on layout having already run in `Start`, which probably is not guaranteed on the first frame. The index approach needs no layout.

To do this the tween has to move below the `Init` loop, because the target needs `count` and `buttons.Length`. Tweening after `Init` changes nothing visible, since both happen in the same frame. The helper takes both numbers. The search runs over `count`, so it only considers bundles that really have a button. The divisor is `buttons.Length - 1`, because extra unpaired buttons still take up content width. The opening comment about scrolling to the left end has to be reworded.

Edge cases. A null or empty `focusBundle`, an id not among the paired bundles, or fewer than two buttons all return `0f`, which is exactly today's behaviour. If the id appears twice, the first match wins, the same rule `GetBundleIcon` follows. The property has to be set before `Start` runs. A caller that instantiates the prefab and sets it right away, as PopupManager probably does with its shop prefab, is fine, because `Start` runs later. `ShopButton` and `PlayerMenu` are untouched: `Init`, `BuyPackage` and `shopOpen` keep their signatures and meaning.

Examples. With five buttons, five pairs and `focusBundle` equal to the third pair's bundle, the tween goes to 2 / 4 = 0.5. Today it goes to 0. With `focusBundle` left null, it goes to 0, as before. With five pairs but seven buttons and the last pair focused, it goes to 4 / 6 ≈ 0.667. A test should pin down these values, check that an unknown id yields 0, and check that one button yields 0 without dividing by zero.

@@ -32,6 +32,15 @@
 
 		public static bool		shopOpen = false;
 		private string			m_bundleId;
+		private string			m_focusBundle;
+
+		// Bundle the list scrolls to on opening. Must be set before Start runs.
+		// Null, empty or unknown ids keep the list at its left end.
+		public string			focusBundle
+		{
+			get { return m_focusBundle; }
+			set { m_focusBundle = value; }
+		}
 		#endregion
 
 
@@ -40,13 +49,24 @@
 		private void		Start()
 		{
 			shopOpen = true;
-			// On opening, the list scrolls to its left end over 0.7 seconds.
-			HOTween.To(m_scrollRect, 0.7f, "horizontalNormalizedPosition", 0f);
 			ShopButton[] buttons = GetComponentsInChildren<ShopButton>();
 			// Initialize all buttons with their bundles
 			int count = Mathf.Min(buttons.Length, m_bundlePicPair.Count);
 			for (int i = 0; i < count; i++)
 				buttons[i].Init(m_bundlePicPair[i].bundle, this);
+			// On opening, the list scrolls to the focused bundle, or to its left end, over 0.7 seconds.
+			HOTween.To(m_scrollRect, 0.7f, "horizontalNormalizedPosition", GetFocusPosition(count, buttons.Length));
+		}
+
+		private float		GetFocusPosition(int count, int total)
+		{
+			if (string.IsNullOrEmpty(m_focusBundle) || total < 2)
+				return 0f;
+			// Buttons are assumed evenly spread, so button i sits near i / (total - 1).
+			for (int i = 0; i < count; i++)
+				if (m_bundlePicPair[i].bundle == m_focusBundle)
+					return (float)i / (total - 1);
+			return 0f;
 		}
 		#endregion
 
